The detection tests run the FSTEK and FSB methods only with the automatic step table. The one manual-step case uses a step of 0, which only shows that the run measures the start once and ends. Nothing checks that a step the user types actually drives the frequencies a run visits. A manual step that was ignored in favour of the step table, or that was applied wrongly, would go unnoticed. The tests should type a non-zero manual step in the VCHO, VCHP and FSB VCHN detections and check the frequencies and row counts that follow from it.

Today `SetStopAsync` does one thing. It clears `MarkerCentral.Value`, sets `StopFrequencyDetection`, and waits until the method is running again and the marker has a value. Every run in the class then takes its frequencies from the default step table. The comments say so: 10 MHz steps from 100 MHz for VCHO, 5 MHz from 30 MHz for VCHP, and 5 kHz from the band start for FSB VCHN. The only place that turns the table off is `FstekManualStepOfZeroMeasuresTheStartOnceAndEnds`. It sets `IsAutoStep = false` and `StepFrequencyDetection = 0` and expects a single row at 100 MHz. That is a guard against an endless loop. It is not a check that a real manual step is honoured.

The gap is easy to miss. If the step table kept winning after `IsAutoStep` went false, every existing test would still pass, because they all expect the table's steps anyway.

I want the manual step to be something a test can ask for in one line. `SetStopAsync` is already the point where a test "types" the range. So I give it an optional `double? step`. When a step is present, it turns `IsAutoStep` off and sets `StepFrequencyDetection` before the stop frequency. Typing the stop last matters: the stop change restarts the manual measurement the helper waits for. The marker is cleared before either property is touched, so any restart triggered by the step settings also satisfies the wait. Without a step the helper behaves exactly as today, so the current calls stay as they are.

The helper takes a `DetectionFSTEKViewModel`, and the VCHP and FSB detections are already passed to it. So the step properties probably live on that base class next to `StopFrequencyDetection`; that still has to be checked when it compiles.

An alternative is to copy the two assignments into each new test, as the step-0 test does. That test does not type a stop, though, and does not wait for the restarted measurement. Keeping the sequence in the helper makes every manual-step run follow the same order the user would. I leave the step-0 test alone. It deliberately runs from the start only.

I add three cases, one per method family, each small enough to know the answer from the lines already here.

- VCHO starts at 100 MHz, as the step-0 test shows. A 5 MHz step to 110 MHz should give rows at 100, 105 and 110. Under the table those would be 100 and 110 only, so the row count alone separates the two behaviours.
- VCHP starts at 30 MHz with progress 3 per frequency, as its existing test shows (9 for three frequencies). A 10 MHz step to 50 MHz should give 30, 40 and 50, and a `FullProgress` of 9. The table would give five frequencies and 15 there.
- FSB VCHN starts at 10 kHz. A 10 kHz step to 30 kHz should give 0.01, 0.02 and 0.03 in the MHz column, where the 5 kHz table would give five rows.

Each case also asserts that `IsAutoStep` really ended up false, so a failure points at the setting rather than at the run.

I keep the endpoints exactly on a step boundary. What the run does with a stop that a step overshoots is not pinned by anything in this file, and I do not want to guess it here. I also choose frequencies whose MHz values compare exactly: 30000 / 1e6 rounds to the same double as the literal 0.03, just as the existing 0.015 does.

I do not assert the FSB span in the new case. The existing comment ties the span to the 5 kHz step, and with a 10 kHz step the expected range would be speculation.

Each new test ends with `HideAllTabs()` like its neighbours. `RunAsync` already checks that progress reached `FullProgress` and that the table holds the given row count. The VCHP two-pass dialogs are answered by the shared `DialogAnswerer`, as in the existing VCHP test.

@@ -45,11 +45,17 @@
 
     /// <summary>
     /// Sets the stop frequency as the user types it, and waits until the manual measurement that
-    /// the change restarts has given a new value.
+    /// the change restarts has given a new value. A step, when given, is typed first as a manual
+    /// step, with the automatic step table turned off.
     /// </summary>
-    static async Task SetStopAsync(DetectionFSTEKViewModel method, double stop)
+    static async Task SetStopAsync(DetectionFSTEKViewModel method, double stop, double? step = null)
     {
       method.MarkerCentral.Value = "";
+      if (step is double manual)
+      {
+        method.IsAutoStep = false;
+        method.StepFrequencyDetection = manual;
+      }
       method.StopFrequencyDetection = stop;
       Assert.True(await TestApp.WaitAsync(() => method.IsRun && method.MarkerCentral.Value != ""));
     }
@@ -123,6 +129,19 @@
     }
 
     [AvaloniaFact]
+    public async Task FstekManualStepReplacesTheStepTable()
+    {
+      var d = await OpenAsync(vm => vm.TabFstekVchoDetectionSelected(), () => DetectionVCHO_FSTEK.ViewModel);
+
+      // 5 MHz typed by hand instead of the table's 10 MHz: 100, 105, 110 MHz.
+      await SetStopAsync(d, 110e6, 5e6);
+      Assert.False(d.IsAutoStep);
+      await RunAsync(d, 3);
+      Assert.Equal(new[] { 100.0, 105, 110 }, Column(d, d.Column_F_HF));
+      await TestApp.MainViewModel.HideAllTabs();
+    }
+
+    [AvaloniaFact]
     public async Task WarningFrequencesOpensAnFsbDetectionFileIntoItsList()
     {
       await TestApp.StartSimulatorAsync();
@@ -158,6 +177,20 @@
     }
 
     [AvaloniaFact]
+    public async Task VchpManualStepSetsTheFrequenciesOfBothPasses()
+    {
+      var d = await OpenAsync(vm => vm.TabFstekVchpDetectionSelected(), () => DetectionVCHP_FSTEK.ViewModel);
+
+      // 10 MHz typed by hand from 30 MHz: 30, 40, 50 MHz, progress 3 per frequency.
+      await SetStopAsync(d, 50e6, 10e6);
+      Assert.False(d.IsAutoStep);
+      await RunAsync(d, 3);
+      Assert.Equal(9, d.FullProgress);
+      Assert.Equal(new[] { 30.0, 40, 50 }, Column(d, d.Column_F_HF));
+      await TestApp.MainViewModel.HideAllTabs();
+    }
+
+    [AvaloniaFact]
     public async Task AempRunMeasuresOnlyTheRegisteredCarriers()
     {
       var d = await OpenAsync(vm => vm.TabFstekAempDetectionSelected(), () => DetectionAEMP.ViewModel);
@@ -191,6 +224,19 @@
       // The span set by the method (5 kHz, narrowed at the band edge) is not widened to the
       // analyser's sample rate, and still holds both sidebands.
       Assert.InRange(Analysers.Selected.Span, 2090, 5000);
+      await TestApp.MainViewModel.HideAllTabs();
+    }
+
+    [AvaloniaFact]
+    public async Task FsbVchnManualStepReplacesTheStepTable()
+    {
+      var d = await OpenAsync(vm => vm.TabFsbVchnDetectionSelected(), () => DetectionVCHN_FSB.ViewModel);
+
+      // 10 kHz typed by hand from the band start: 10, 20, 30 kHz.
+      await SetStopAsync(d, 30e3, 10e3);
+      Assert.False(d.IsAutoStep);
+      await RunAsync(d, 3);
+      Assert.Equal(new[] { 0.01, 0.02, 0.03 }, Column(d, d.Column_F_HF));
       await TestApp.MainViewModel.HideAllTabs();
     }
 
